The four lobby messages each encode their fields twice by hand: WriteTo hard-codes raw tag bytes such as 208, 5, CalculateSize separately hard-codes a 1 or 2 for the tag plus its own zero and empty checks, and MergeFrom repeats the tag as a third literal. Nothing ties these together, so a mistake in one place would quietly produce a wrong size or a field that no longer decodes. Each field's tag and encoding rules should be stated once and shared by writing, sizing and reading, with the bytes on the wire unchanged.

Every field in these four classes is expressed three times. WriteTo checks whether the value is zero or empty, then calls WriteRawTag with the precomputed bytes of the tag, for example 208, 5 for RpcId, and writes the value. CalculateSize repeats the same zero or empty check and adds a hand-picked constant for the tag length, 2 for fields 90 to 92 and 1 for CommodityId, PrepayId and NonceStr, plus the value size. MergeFrom names the same tag a third time as a decimal literal such as 720U. The header comment states the contract outright: CalculateSize must count exactly the bytes WriteTo writes. At the moment that contract is kept only by care.

The code already shows how fragile this is. The comments have to explain why 208, 5 means tag 720, why CalculateSize adds 2 rather than 1, and why the CommodityId term adds 1. C2L_BuyCommodity even carries a comment admitting that CalculateSize adds its terms in a different order from WriteTo. If someone adds a field, copies a block and keeps the 2 where the new tag needs 1, or changes a guard in WriteTo but not in CalculateSize, the declared size stops matching the bytes written. The same happens if someone edits the raw bytes but not the case label in MergeFrom. None of this produces a compile error.

The cause is that a field's identity, its tag, has no single home. It lives as two raw bytes in one method, as an implied length in another, and as a uint in a third. So I want one small static class in this namespace, LobbyWire. It declares each tag once as a uint constant: CommodityIdTag 8, PrepayIdTag 10, NonceStrTag 18, RpcIdTag 720, UserIdTag and ErrorTag both 728, MessageTag 738. It also holds one write helper and one size helper for each value kind the file uses: WriteInt32 and SizeOfInt32, WriteInt64 and SizeOfInt64, WriteString and SizeOfString. Each pair takes the tag and the value and applies the same zero or empty test. The write helper writes the tag with CodedOutputStream.WriteTag. The size helper counts it with CodedOutputStream.ComputeRawVarint32Size on the same uint, then adds ComputeInt32Size, ComputeInt64Size or ComputeStringSize, exactly as before.

With that in place the tag length is computed, not asserted. WriteTag(720) writes the varint of 720, which is 208, 5, the bytes hard-coded today, and ComputeRawVarint32Size(720) is 2. For tag 8 it writes the single byte 8 and the size is 1. The numbers 1 and 2 disappear from the message classes. A field's write and size terms now differ only in the helper's name, so they cannot disagree about the guard, the tag or the value kind.

I considered keeping WriteRawTag and passing the raw byte pair into the helpers. That would leave the tag as two separate representations, the byte pair for writing and the uint for MergeFrom's switch, and the tag length would still have to come from somewhere. Another option is a shared base class for the headers. But the classes already implement Google.Protobuf.IMessage plus IUserRequest or IResponse, and pooled instances come through MessagePool, so changing their inheritance is a much larger step than the problem calls for. Static helpers keep each class's public shape exactly as it is: the same properties, the same Parser, the same interfaces.

MergeFrom switches on tag values, and C# case labels need constants. Making the tags const uint lets every case 720U become case LobbyWire.RpcIdTag, and likewise for the others. Reading then names the same constant that writing and sizing use. The field resets at the top of each MergeFrom stay as they are, because they exist for the MessagePool reuse and have nothing to do with tags. The SkipLastField fallback also stays, so unknown tags and known fields sent with another wire type are still skipped rather than rejected.

UserId and Error share the value 728 because both are field 91 as a varint. I keep two names anyway, so each class reads in terms of its own field. No single switch contains both, since requests carry UserId and replies carry Error, so the duplicate constant value never produces a duplicate case label.

Two examples show the wire output is unchanged. Take an L2C_GetAnnouncement with RpcId 7, Error 0 and Message "ok". Today WriteTo emits 208, 5, 7, then 226, 5, 2, 'o', 'k', eight bytes, and CalculateSize returns 2 + 1 plus 2 + 3, which is 8. After the rewrite, WriteInt32 with RpcIdTag writes 208, 5, 7. WriteInt32 with ErrorTag skips because Error is 0. WriteString with MessageTag writes 226, 5, 2, 'o', 'k'. The sizes are 3, 0 and 5, again 8. Now take a C2L_BuyCommodity with CommodityId 5, RpcId 300 and UserId 0. The present code emits 8, 5, then 208, 5, 172, 2, and CalculateSize gives 1 + 1 plus 2 + 2, which is 6. The new helpers write the same six bytes and return 2 and 4.

Negative int32 values still behave as before. ComputeInt32Size sizes them as ten-byte varints and WriteInt32 writes ten bytes, and the helpers call exactly those two methods. I move the remark about this onto SizeOfInt32, where the sizing now happens. The string helpers read value.Length without a null check. That is safe because every string property here assigns through ProtoPreconditions.CheckNotNull and the backing fields start as empty strings, so I say so on the helper rather than adding a guard that could never fire.

Several comments become false and need mending. The long explanation in C2L_GetAnnouncement.WriteTo of how 208, 5 encodes 720, and why CalculateSize adds 2, now belongs on LobbyWire's summary, next to the constants it describes. The worked example of an RpcId of 300 stays, rephrased as 2 tag bytes plus a two-byte varint. The note in L2C_GetAnnouncement about Message "ok" costing five bytes stays, but it should point at SizeOfString rather than "what CalculateSize adds". In C2L_BuyCommodity I make CalculateSize follow WriteTo's order. That lets the comment say so plainly instead of excusing the difference, and the sentence about tag 8 explains the one-byte tag instead of a literal 1. The file header changes too: it now says tags are declared once and shared by all three paths, and that the matching write and size pair is what keeps CalculateSize equal to WriteTo.

Order of output is preserved everywhere. Each WriteTo calls the helpers in the same sequence as its present if blocks, so C2L_BuyCommodity still writes field 1 before 90 and 91, and L2C_BuyCommodity still writes PrepayId, NonceStr, RpcId, Error, then Message. Since the helpers skip zero and empty values just as the old guards did, a default instance still serialises to zero bytes and CalculateSize still returns 0 for it.

WriteTag and ComputeRawVarint32Size are public members of Google.Protobuf's CodedOutputStream, a library the file already imports, so no new using directive is needed. The helpers are internal, so they add nothing to any surface other assemblies rely on. The message ids, field numbers and wire types are untouched.

A test should pin the byte-for-byte equivalence. For each of the four types it should populate every field, including a negative RpcId and a multi-byte string, and check that the serialised length equals CalculateSize. It should compare the bytes against the literal sequences the old code produced, for instance 208, 5, 172, 2 for RpcId 300 and 8, 5 for CommodityId 5. It should also round-trip the bytes through Parser. Reusing one pooled instance for a second message that lacks the payload fields should confirm that PrepayId and NonceStr come back empty and that the new case labels still match.

@@ -3,9 +3,10 @@
  * request answered with a Message string, and a commodity purchase request whose reply adds
  * PrepayId and NonceStr strings. Every type puts RpcId at field 90 and either UserId or Error at
  * field 91, with a reply's Message at 92, while payload fields use low field numbers with one-byte
- * tags. WriteTo skips zero and empty values, and CalculateSize must count exactly the bytes
- * WriteTo writes. MergeFrom clears all fields before reading because Parser takes instances from
- * MessagePool and they are reused.
+ * tags. Every tag is declared once in LobbyWire, and WriteTo, CalculateSize and MergeFrom all take
+ * it from there. A field is written and sized by a matching LobbyWire pair, which skips zero and
+ * empty values in both, so CalculateSize counts exactly the bytes WriteTo writes. MergeFrom clears
+ * all fields before reading because Parser takes instances from MessagePool and they are reused.
  */
 using ETModel;
 using Google.Protobuf;
@@ -13,6 +14,72 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Tags and field codecs shared by the messages in this file. A tag is field number · 8 plus the
+	/// wire type, written as a varint: 720 is field 90 as a varint and goes out as 208, 5, because
+	/// 720 = 5 · 128 + 80 and 80 | 128 = 208. The size helpers count the tag with
+	/// ComputeRawVarint32Size from the same value that is written, so fields 90 to 92 cost 2 tag
+	/// bytes and fields 1 and 2 cost 1.
+	/// </summary>
+	internal static class LobbyWire
+	{
+		public const uint CommodityIdTag = 8U;
+		public const uint PrepayIdTag = 10U;
+		public const uint NonceStrTag = 18U;
+		public const uint RpcIdTag = 720U;
+		public const uint UserIdTag = 728U;
+		public const uint ErrorTag = 728U;
+		public const uint MessageTag = 738U;
+
+		public static void WriteInt32(CodedOutputStream output, uint tag, int value)
+		{
+			if (value != 0)
+			{
+				output.WriteTag(tag);
+				output.WriteInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// A negative value is sized by ComputeInt32Size as a ten-byte varint, as WriteInt32 writes it.
+		/// </summary>
+		public static int SizeOfInt32(uint tag, int value)
+		{
+			return value == 0 ? 0 : CodedOutputStream.ComputeRawVarint32Size(tag) + CodedOutputStream.ComputeInt32Size(value);
+		}
+
+		public static void WriteInt64(CodedOutputStream output, uint tag, long value)
+		{
+			if (value != 0L)
+			{
+				output.WriteTag(tag);
+				output.WriteInt64(value);
+			}
+		}
+
+		public static int SizeOfInt64(uint tag, long value)
+		{
+			return value == 0L ? 0 : CodedOutputStream.ComputeRawVarint32Size(tag) + CodedOutputStream.ComputeInt64Size(value);
+		}
+
+		/// <summary>
+		/// The string properties reject null through CheckNotNull, so value.Length is read directly.
+		/// </summary>
+		public static void WriteString(CodedOutputStream output, uint tag, string value)
+		{
+			if (value.Length != 0)
+			{
+				output.WriteTag(tag);
+				output.WriteString(value);
+			}
+		}
+
+		public static int SizeOfString(uint tag, string value)
+		{
+			return value.Length == 0 ? 0 : CodedOutputStream.ComputeRawVarint32Size(tag) + CodedOutputStream.ComputeStringSize(value);
+		}
+	}
+
 	[ETModel.MessageAttribute(18001)]
 	public class C2L_GetAnnouncement : Google.Protobuf.IMessage, IUserRequest
 	{
@@ -24,37 +91,16 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (this.RpcId != 0)
-			{
-				// 208, 5 is the two-byte varint of tag 720, which is field 90 with varint wire
-				// type: 720 = 5 · 128 + 80, and 80 | 128 = 208. This two-byte tag is why
-				// CalculateSize adds 2 rather than 1 for these fields.
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(this.RpcId);
-			}
-
-			if (this.UserId != 0L)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt64(this.UserId);
-			}
+			LobbyWire.WriteInt32(output, LobbyWire.RpcIdTag, this.RpcId);
+			LobbyWire.WriteInt64(output, LobbyWire.UserIdTag, this.UserId);
 		}
 
 		public int CalculateSize()
 		{
+			// Worked example: an RpcId of 300 adds 2 tag bytes and a two-byte varint, 4 in all.
 			int size = 0;
-			if (this.RpcId != 0)
-			{
-				// Worked example: an RpcId of 300 needs a two-byte varint, so this adds 2 + 2 = 4.
-				// A negative RpcId is sized by ComputeInt32Size as a ten-byte varint.
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.RpcId);
-			}
-
-			if (this.UserId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(this.UserId);
-			}
-
+			size += LobbyWire.SizeOfInt32(LobbyWire.RpcIdTag, this.RpcId);
+			size += LobbyWire.SizeOfInt64(LobbyWire.UserIdTag, this.UserId);
 			return size;
 		}
 
@@ -71,10 +117,10 @@
 			{
 				switch (tag)
 				{
-					case 720U:
+					case LobbyWire.RpcIdTag:
 						this.RpcId = input.ReadInt32();
 						continue;
-					case 728U:
+					case LobbyWire.UserIdTag:
 						this.UserId = input.ReadInt64();
 						continue;
 				}
@@ -109,46 +155,20 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-
-			if (Message.Length != 0)
-			{
-				// 226, 5 encodes tag 738: field 92 with length-delimited wire type 2 (92 · 8 + 2).
-				// Example: Message "ok" costs 2 tag bytes, 1 length byte and 2 content bytes, 5 in
-				// all, matching what CalculateSize adds.
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			LobbyWire.WriteInt32(output, LobbyWire.RpcIdTag, RpcId);
+			LobbyWire.WriteInt32(output, LobbyWire.ErrorTag, Error);
+			// Tag 738 is field 92 with length-delimited wire type 2 (92 · 8 + 2). Example: Message
+			// "ok" costs 2 tag bytes, 1 length byte and 2 content bytes, 5 in all, matching what
+			// SizeOfString adds.
+			LobbyWire.WriteString(output, LobbyWire.MessageTag, Message);
 		}
 
 		public int CalculateSize()
 		{
 			int size = 0;
-			if (this.RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.RpcId);
-			}
-
-			if (Error != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.Error);
-			}
-
-			if (Message.Length != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeStringSize(this.Message);
-			}
-
+			size += LobbyWire.SizeOfInt32(LobbyWire.RpcIdTag, this.RpcId);
+			size += LobbyWire.SizeOfInt32(LobbyWire.ErrorTag, this.Error);
+			size += LobbyWire.SizeOfString(LobbyWire.MessageTag, this.Message);
 			return size;
 		}
 
@@ -162,13 +182,13 @@
 			{
 				switch (tag)
 				{
-					case 720U:
+					case LobbyWire.RpcIdTag:
 						this.RpcId = input.ReadInt32();
 						continue;
-					case 728U:
+					case LobbyWire.ErrorTag:
 						this.Error = input.ReadInt32();
 						continue;
-					case 738U:
+					case LobbyWire.MessageTag:
 						this.Message = input.ReadString();
 						continue;
 				}
@@ -199,47 +219,21 @@
 		public void WriteTo(CodedOutputStream output)
 		{
 			// CommodityId is field 1 with a one-byte tag and is written before fields 90 and 91,
-			// so output follows field-number order. CalculateSize adds the same terms in a
-			// different order, which leaves the total unchanged.
-			if (this.CommodityId != 0L)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt64(this.CommodityId);
-			}
-
-			if (this.RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(this.RpcId);
-			}
-
-			if (this.UserId != 0L)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt64(this.UserId);
-			}
+			// so output follows field-number order. CalculateSize adds the same terms in the same
+			// order.
+			LobbyWire.WriteInt64(output, LobbyWire.CommodityIdTag, this.CommodityId);
+			LobbyWire.WriteInt32(output, LobbyWire.RpcIdTag, this.RpcId);
+			LobbyWire.WriteInt64(output, LobbyWire.UserIdTag, this.UserId);
 		}
 
 		public int CalculateSize()
 		{
+			// The one-byte tag 8 makes the CommodityId term 1 tag byte plus its varint, unlike the
+			// 2 tag bytes counted for fields 90 and 91.
 			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.RpcId);
-			}
-
-			if (UserId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(this.UserId);
-			}
-
-			if (CommodityId != 0L)
-			{
-				// The one-byte tag 8 is why this term adds 1, unlike the 2 added for fields 90 and
-				// 91.
-				size += 1 + CodedOutputStream.ComputeInt64Size(this.CommodityId);
-			}
-
+			size += LobbyWire.SizeOfInt64(LobbyWire.CommodityIdTag, this.CommodityId);
+			size += LobbyWire.SizeOfInt32(LobbyWire.RpcIdTag, this.RpcId);
+			size += LobbyWire.SizeOfInt64(LobbyWire.UserIdTag, this.UserId);
 			return size;
 		}
 
@@ -253,13 +247,13 @@
 			{
 				switch (tag)
 				{
-					case 8U:
+					case LobbyWire.CommodityIdTag:
 						this.CommodityId = input.ReadInt64();
 						continue;
-					case 720U:
+					case LobbyWire.RpcIdTag:
 						this.RpcId = input.ReadInt32();
 						continue;
-					case 728U:
+					case LobbyWire.UserIdTag:
 						this.UserId = input.ReadInt64();
 						continue;
 				}
@@ -298,65 +292,21 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (PrepayId.Length != 0)
-			{
-				output.WriteRawTag(10);
-				output.WriteString(PrepayId);
-			}
-
-			if (NonceStr.Length != 0)
-			{
-				output.WriteRawTag(18);
-				output.WriteString(NonceStr);
-			}
-
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			LobbyWire.WriteString(output, LobbyWire.PrepayIdTag, PrepayId);
+			LobbyWire.WriteString(output, LobbyWire.NonceStrTag, NonceStr);
+			LobbyWire.WriteInt32(output, LobbyWire.RpcIdTag, RpcId);
+			LobbyWire.WriteInt32(output, LobbyWire.ErrorTag, Error);
+			LobbyWire.WriteString(output, LobbyWire.MessageTag, Message);
 		}
 
 		public int CalculateSize()
 		{
 			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-
-			if (Error != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			}
-
-			if (Message.Length != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			}
-
-			if (PrepayId.Length != 0)
-			{
-				size += 1 + CodedOutputStream.ComputeStringSize(PrepayId);
-			}
-
-			if (NonceStr.Length != 0)
-			{
-				size += 1 + CodedOutputStream.ComputeStringSize(NonceStr);
-			}
-
+			size += LobbyWire.SizeOfString(LobbyWire.PrepayIdTag, PrepayId);
+			size += LobbyWire.SizeOfString(LobbyWire.NonceStrTag, NonceStr);
+			size += LobbyWire.SizeOfInt32(LobbyWire.RpcIdTag, RpcId);
+			size += LobbyWire.SizeOfInt32(LobbyWire.ErrorTag, Error);
+			size += LobbyWire.SizeOfString(LobbyWire.MessageTag, Message);
 			return size;
 		}
 
@@ -374,19 +324,19 @@
 			{
 				switch (tag)
 				{
-					case 10U:
+					case LobbyWire.PrepayIdTag:
 						this.PrepayId = input.ReadString();
 						continue;
-					case 18U:
+					case LobbyWire.NonceStrTag:
 						this.NonceStr = input.ReadString();
 						continue;
-					case 720U:
+					case LobbyWire.RpcIdTag:
 						this.RpcId = input.ReadInt32();
 						continue;
-					case 728U:
+					case LobbyWire.ErrorTag:
 						this.Error = input.ReadInt32();
 						continue;
-					case 738U:
+					case LobbyWire.MessageTag:
 						this.Message = input.ReadString();
 						continue;
 				}
